When a login test waits for start up to reach the lobby scene or a logged-in session and that never happens, the failure says only that true was expected and false was found. It does not show which scene the game stopped in, whether login went through, or what the client asked the server before it stalled. Make these start up waits explain themselves when they fail. After a restart, the explanation should cover only the calls of the later start. What the tests check, and how long they wait, must stay the same.

Five waits in these tests have the same shape: the game is started, `RunUntil` is given a condition, and its result goes straight into `Assert.True`. Three of them wait for `Engine.ActiveScene` to become "GameHallLoader", and two wait for `SessionData.Instance.IsLoggedIn`. While they pass, nothing is wrong. When one fails, all that survives is a false boolean.

That is a poor result for this path in particular, because start up is a chain of requests and any link can be the one that breaks. A client that never calls the server, one that is refused at registration and one that logs in but never changes scene all produce the same failure text. The assertions that follow, which would say much more, are never reached because the wait throws first. Whoever investigates has to run the test again under a debugger to learn something the test already had at hand.

Three facts separate those cases: the active scene, the login flag and the server's request log. The waits already read the first two, and the log belongs to the test server the game runs against. So I want a report built from these three, headed by what the wait was aiming for. I leave the saved preferences out. I am not certain how reading an absent key behaves halfway through a registration, and a report that throws would hide the very failure it is meant to explain.

The simplest alternative is a message argument at each of the five assertions. That repeats the same text, and since arguments are evaluated before the call, it would also build the report on every passing run. I prefer two small helpers, `AssertReachesGameHall` and `AssertLogsIn`, which run the wait, keep its result and call `StartUpReport` only when the result is false. The conditions move into them unchanged, and `RunUntil` is still called without a limit of its own, so the waiting time remains whatever its default gives. The test bodies also read better, since each call names the stage it expects.

Take the test that injects a 409 on the create call. Suppose the client stopped retrying after its first round and the log held three entries. At present the wait gives false and the message is just the true and false mismatch. With the report it opens with "Start up did not reach a logged-in session.", names the scene, prints "Logged in: False" and "Requests since the start: 3", then numbers the three entries. If the third is the create call, it is clear at once that the retry never began.

The restart test needs extra care. It stores `game.Server.Requests` in `before`, restarts, and waits for the lobby a second time. The log evidently carries on across the restart, since the count is taken for exactly that purpose. A report on the whole log would mix the first start's registration calls with the second start's, which is misleading in a test about starting with saved credentials. So the lobby helper takes the index of the first call to report, zero by default, and this test passes `before`.

With `before` at 7 and nine entries in the log, the report says that 7 earlier requests are left out, gives 2 as the count since the start, and lists only those two, numbered from 1. If the second start sent nothing at all, `Skip` yields an empty sequence and the count reads 0. That is a useful answer in itself, because it puts the stall before the first request. For a first start the line about omitted requests does not appear.

I print the log entries whole instead of going through `Calls`. That helper prepares sequences for exact comparison and is free to tidy them, whereas a diagnosis should show what the server recorded, in the order it recorded it. An entry probably carries more than the method and path, and any such detail matters most when something has gone wrong.

The report also has to be made at the right moment. Each wait sits inside the `using` block of its game, and the helper composes the text before the assertion throws, so the scene, the session and the server are read while the game is still alive. Catching the failure further out would risk reading state that disposal has already torn down. The entries are copied into an array first, so that the count and the list in one report always agree.

No new test is needed, as the existing ones exercise the helpers on the passing side, and each still fails exactly when its condition is not met in time. The failing side is worth checking once by hand, by temporarily waiting for a scene name that does not exist and reading the output. Waits for a single handler's answer are a separate matter: what helps there is probably the error that handler received, not an account of start up, so I keep this to the start up waits.

@@ -47,6 +47,48 @@
             return calls;
         }
 
+        /// <summary>
+        /// Runs the started game until the lobby scene is active, or fails with a start up report.
+        /// </summary>
+        private static void AssertReachesGameHall(TestGame game, int firstCall = 0)
+        {
+            var reached = game.RunUntil(() => Engine.ActiveScene == "GameHallLoader");
+            Assert.True(reached, reached ? null : StartUpReport(game, "the GameHallLoader scene", firstCall));
+        }
+
+        /// <summary>
+        /// Runs the started game until the session is logged in, or fails with a start up report.
+        /// </summary>
+        private static void AssertLogsIn(TestGame game)
+        {
+            var reached = game.RunUntil(() => SessionData.Instance.IsLoggedIn);
+            Assert.True(reached, reached ? null : StartUpReport(game, "a logged-in session", 0));
+        }
+
+        /// <summary>
+        /// Where start up stands: the scene, the login state and the requests from firstCall on.
+        /// </summary>
+        private static string StartUpReport(TestGame game, string goal, int firstCall)
+        {
+            // The log entries are kept whole here, since any detail in them may explain the stall.
+            var entries = game.Server.RequestLog.Skip(firstCall).ToArray();
+            var report = new StringBuilder();
+            report.AppendLine("Start up did not reach " + goal + ".");
+            report.AppendLine("Active scene: " + Engine.ActiveScene);
+            report.AppendLine("Logged in: " + SessionData.Instance.IsLoggedIn);
+            if (firstCall > 0)
+            {
+                report.AppendLine("Requests of earlier starts, left out: " + firstCall);
+            }
+            report.Append("Requests since the start: " + entries.Length);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                report.AppendLine();
+                report.Append("  " + (i + 1) + ". " + entries[i]);
+            }
+            return report.ToString();
+        }
+
         private static string Basic(string login, string secret)
         {
             // Builds the Basic scheme header: base64 of the ASCII bytes of login, colon and
@@ -60,7 +102,7 @@
             using (var game = new TestGame())
             {
                 game.Start();
-                Assert.True(game.RunUntil(() => Engine.ActiveScene == "GameHallLoader"));
+                AssertReachesGameHall(game);
                 // Restore and device creation sit between two init-session calls, and user info,
                 // the FTP address and the enabled slots follow the second one.
                 Assert.Equal(new[]
@@ -92,7 +134,7 @@
             using (var game = new TestGame())
             {
                 game.Start();
-                Assert.True(game.RunUntil(() => Engine.ActiveScene == "GameHallLoader"));
+                AssertReachesGameHall(game);
                 var user = game.Server.GetUser(Device.Phone.Login);
                 user.Balance = 12345;
                 // The request count before the restart. Skipping that many calls leaves only the
@@ -101,7 +143,8 @@
 
                 game.Restart();
                 game.Start();
-                Assert.True(game.RunUntil(() => Engine.ActiveScene == "GameHallLoader"));
+                // The log runs on across the restart, so a failure reports the second start only.
+                AssertReachesGameHall(game, before);
                 Assert.Equal(new[] { "GET /mobile/users/init-session", "GET /mobile/users/info", "GET /mobile/config/ftp", "GET /mobile/slots/enabled" },
                     Calls(game).Skip(before));
                 // The balance changed on the server after the first start is read fresh on login.
@@ -142,7 +185,7 @@
             {
                 game.Server.InjectFault("/mobile/users/android/create", 409, "USER_ALREADY_EXISTS", "exists");
                 game.Start();
-                Assert.True(game.RunUntil(() => SessionData.Instance.IsLoggedIn));
+                AssertLogsIn(game);
                 // A 409 from create starts the whole session sequence again: two rounds of init,
                 // restore and create, then a successful login.
                 Assert.Equal(new[]
@@ -196,7 +239,7 @@
             using (var game = new TestGame())
             {
                 game.Start();
-                Assert.True(game.RunUntil(() => SessionData.Instance.IsLoggedIn));
+                AssertLogsIn(game);
                 CashboxItemsResponse first = null, second = null;
                 new CashboxItemsHandler(new EmptyRequest()).AddOkListener(r => first = r).DoRequest();
                 Assert.True(game.RunUntil(() => first != null));
